The late-control crash summary records the computed wait deadline but not the approval, revocation and roster expiries it came from. Reviewers cannot tell from the evidence which document set the wait, or whether every one of them had passed. The summary should list each expiry with its kind.

Run opens the recovered trust inputs and keeps the six plan copy kinds that carry an expiry: the original and renewed approval, the original and renewed revocation, and the original and renewed roster. It reads each one's ExpiresAt and passes the bare DateTimeOffset[] to DeadlineCore. After that the kinds are gone. The summary JSON writes `deadline` but nothing about where it came from. With a renewed capture there can be six instants that differ by minutes, and the evidence says nothing about them.

I want the kind kept next to each instant while it is being read, because that is the only point where both values are in hand. Taking a second pass over the copies would read the files twice. Pairing kinds with a separate list would depend on two sequences staying in the same order. So the lambda returns a tuple of the plan kind and the expiry, collected into `timed`. `expiries` then comes from `timed` in the same order, so DeadlineCore gets exactly the array it gets today. The wait loop, its bounds and the denial check do not change.

System.Text.Json skips ValueTuple fields by default. In the summary I therefore project each pair into an anonymous object with `kind` and `expiresAt`, which serialize like the other members. The new `expiries` member goes right after `deadline` so the two read together. All existing summary members keep their names and order, so a reader of the old fields sees no difference. Only the call's own evidence file gains a member. Run's signature and return value stay as they are, and the StatusCore and ParseBoundaryCore calls elsewhere are untouched.

Take an unrenewed capture with an approval expiring at 10:02, a revocation at 10:03 and a roster at 10:05. Today the summary shows only the deadline that DeadlineCore derives. With the new lines it also lists three entries, for example `{kind:"ORIGINAL_SIGNED_ROSTER", expiresAt:10:05}`, so it is clear the roster set the wait. A renewed capture adds the three RENEWED_* entries. A test should check that the summary's expiries hold one entry per expiring copy and that the deadline is no earlier than the latest of them.

@@ -77,26 +77,29 @@
             "fixture_late_control_exact_crash_boundary_namespace");
 
         DateTimeOffset[] expiries;
+        // Each expiry keeps its plan kind, so the summary shows which evidence set the deadline.
+        (string Kind, DateTimeOffset ExpiresAt)[] timed;
         using (var trust = NativeRecoveredTrustInputs.OpenWindows(
             NativeControlTrustCapture.DirectoryFor(input.Recovery), input.RequestPin, input.ManifestPin)) {
             // Only these six kinds carry an expiry. Other plan copies, such as the control
             // intents, are not read.
-            expiries = trust.Plan.Copies
+            timed = trust.Plan.Copies
                 .Where(c => c.Kind is "UNINSTALL_APPROVAL" or "RENEWED_APPROVAL" or "REVOCATION_RECEIPT"
                     or "RENEWED_REVOCATION" or "ORIGINAL_SIGNED_ROSTER" or "RENEWED_ROSTER")
                 .Select(c => {
                     var raw = trust.ReadWindows(c.Original.Path);
-                    return c.Kind switch {
+                    return (c.Kind, c.Kind switch {
                         "UNINSTALL_APPROVAL" or "RENEWED_APPROVAL" =>
                             JsonSerializer.Deserialize<UninstallApprovalDocument>(raw)!.ExpiresAt,
                         "REVOCATION_RECEIPT" or "RENEWED_REVOCATION" => JsonSerializer.Deserialize<SignedSourceRevocationReceipt>(
                             raw, SourceRevocationProof.Json)!.Receipt.ExpiresAt,
                         _ => JsonSerializer.Deserialize<SignedSourceIdentityRoster>(
                             raw, SourceIdentityRosterProof.Json)!.Roster.ExpiresAt
-                    };
+                    });
                 })
                 .ToArray();
         }
+        expiries = timed.Select(t => t.ExpiresAt).ToArray();
         var deadline = DeadlineCore(expiries, DateTimeOffset.UtcNow);
         var watch = Stopwatch.StartNew();
         // The loop continues while now equals the deadline. It exits only once the wall clock is
@@ -163,7 +166,8 @@
         // The summary is written in every mode, including prepare-for-Setup, where receipt stays
         // null and retries stays empty.
         Write(Path.Combine(evidence, "late-control-crash.json"), JsonSerializer.SerializeToUtf8Bytes(new {
-            status, Boundary = input.Boundary.ToString(), captureRenewed = renewed, input, deadline, denial,
+            status, Boundary = input.Boundary.ToString(), captureRenewed = renewed, input, deadline,
+            expiries = timed.Select(t => new { kind = t.Kind, expiresAt = t.ExpiresAt }).ToArray(), denial,
             journalAfterCrash = interrupted, fresh, receipt, completedRetries = retries
         }));
         // This is null in prepare-for-Setup mode. In expiry-during-resume mode it is the
